The invoice printout does not let callers control how the QR codes are labelled. The offline QR code always carries the fixed text "CERTYFIKAT" at a fixed label size, and it cannot be printed without a label. The KSeF QR code can never be labelled at all, even though it is common to print the KSeF number next to it.

Callers should be able to set the offline label text or turn the label off, choose the label size, and optionally label the KSeF QR code with the invoice's KSeF number. The default printout must stay exactly as it is today.

Today `PrintHtml` turns the two QR inputs into images in two different ways. `ksef_qr` goes through `ConvertToBase64Image`, which never adds a label. `offline_qr` goes through `ConvertToBase64ImageWithLabel` with the literal "CERTYFIKAT". Inside that helper, both calls to `QrCodeService.AddLabelToQrCode` pass a hard-coded `16`. That value is probably the label's font size.

So the wording, the size and the presence of the label are all fixed in the class. A caller that only constructs `PrintEngineTmpl` and calls `PrintHtml` cannot change any of them. The engine already has a precedent for per-instance configuration: `SetCustomTemplate` and `ResetToDefaultTemplate` adjust the template. Adding QR label settings on the same instance fits that pattern.

I want three knobs, all on the engine instance. `OfflineQrLabel` is a string that defaults to "CERTYFIKAT", where null or blank means no label. `QrLabelFontSize` defaults to 16. `LabelKsefQrWithNumber` is a bool that defaults to false. When it is on, the KSeF QR code gets the `ksef_number` passed to `PrintHtml` as its label.

I am choosing instance properties over extra optional parameters on `PrintHtml`. That method already has three optional parameters. Both existing caller paths call it positionally, so they are unaffected either way. Properties also keep the choice next to the template choice, which is where a caller already configures the look.

The two defaults become public constants, `DefaultOfflineQrLabel` and `DefaultQrLabelFontSize`. That way callers can restore them without repeating literals.

`ConvertToBase64ImageWithLabel` gains an optional `labelFontSize` parameter that defaults to 16. Any other internal callers of this static helper keep compiling and keep getting the same result. The two `AddLabelToQrCode` calls then use that parameter instead of the literal.

The helper also needs a defined meaning for an empty label. I want null or whitespace to fall back to `ConvertToBase64Image` for the same input. That fallback returns an existing data URL unchanged. It prefixes raw Base64 without trying to label it, and it generates a plain QR from plaintext with the same `GenerateQrCode(qrInput, 10, 300)` call. Because of this, `PrintHtml` can route both codes through the labelling helper without extra branching for "no label". A blank `ksef_number` with the option on also quietly produces an unlabelled KSeF code rather than a QR with an empty caption.

The font size setter rejects zero and negative values with `ArgumentOutOfRangeException`. The error then surfaces when the engine is configured, not later inside the image library in the middle of rendering. There, `PrintHtml` would rewrap it in its generic "Błąd podczas generowania HTML" exception.

The label text is not validated. Any non-blank string is passed through as is, just as "CERTYFIKAT" is today.

Consider plaintext `offline_qr` "ABC-123" with default settings. Today the result is the PNG from `GenerateQrCode("ABC-123", 10, 300)` labelled "CERTYFIKAT" at 16, returned as a data URL. With the new code and defaults, the call becomes `ConvertToBase64ImageWithLabel("ABC-123", "CERTYFIKAT", 16)`, which is the same image. If `OfflineQrLabel` is set to an empty string, the same input gives the unlabelled PNG that `ConvertToBase64Image` would produce.

Now take `ksef_qr` "ABC-123" with `ksef_number` "1234567890-20250101-ABCDEF-12". Today the KSeF code is always unlabelled. With `LabelKsefQrWithNumber` on, it carries that number as its caption at `QrLabelFontSize`. With the option on but `ksef_number` empty, as `KsefVisualizationService` can pass after coalescing to `string.Empty`, it stays unlabelled.

The edge cases follow from the existing helper and stay as they are. A data URL input is still returned untouched, so no label is added to it even when one is configured; this matches the current behaviour for the offline code. For raw Base64 input, a failure to add the label still falls back to the original image inside the existing catch block. A plaintext generation failure still throws the same "Błąd podczas generowania kodu QR" message.

Long KSeF numbers may need a smaller label to fit. That is one reason the size is configurable rather than fixed.

Tests should pin down several things. The default `PrintHtml` output must match what it produces today. An empty `OfflineQrLabel` must give the same offline image as `ConvertToBase64Image`. With `LabelKsefQrWithNumber` on and a non-empty number, the KSeF image must differ from the unlabelled one. A blank number with the option on must give the unlabelled image. `QrLabelFontSize = 0` must throw `ArgumentOutOfRangeException`.

@@ -25,6 +25,47 @@
     /// Escalator szablonów HTML
     /// </summary>
     private readonly TemplateEngine _templateEngine;
+
+    /// <summary>
+    /// Domyślna etykieta kodu QR offline
+    /// </summary>
+    public const string DefaultOfflineQrLabel = "CERTYFIKAT";
+
+    /// <summary>
+    /// Domyślny rozmiar etykiety na kodach QR
+    /// </summary>
+    public const int DefaultQrLabelFontSize = 16;
+
+    /// <summary>
+    /// Rozmiar etykiety na kodach QR
+    /// </summary>
+    private int _qrLabelFontSize = DefaultQrLabelFontSize;
+
+    /// <summary>
+    /// Etykieta umieszczana na kodzie QR offline (domyślnie "CERTYFIKAT").
+    /// Pusta wartość lub null oznacza kod QR offline bez etykiety.
+    /// </summary>
+    public string OfflineQrLabel { get; set; } = DefaultOfflineQrLabel;
+
+    /// <summary>
+    /// Czy kod QR KSeF ma być opatrzony etykietą z numerem KSeF (domyślnie wyłączone).
+    /// Etykieta pojawia się tylko, gdy numer KSeF nie jest pusty.
+    /// </summary>
+    public bool LabelKsefQrWithNumber { get; set; }
+
+    /// <summary>
+    /// Rozmiar etykiety na kodach QR (domyślnie 16), musi być większy od zera
+    /// </summary>
+    public int QrLabelFontSize
+    {
+        get => _qrLabelFontSize;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Rozmiar etykiety kodu QR musi być większy od zera");
+            _qrLabelFontSize = value;
+        }
+    }
 
     /// <summary>
     /// Konstruktor silnika escalania
@@ -60,8 +101,10 @@
 
             // Ustaw parametry zewnętrzne
             invoiceData.KSeFNumber = ksef_number;
-            invoiceData.KSeFQR = ConvertToBase64Image(ksef_qr);
-            invoiceData.OfflineQR = ConvertToBase64ImageWithLabel(offline_qr, "CERTYFIKAT");
+            invoiceData.KSeFQR = LabelKsefQrWithNumber
+                ? ConvertToBase64ImageWithLabel(ksef_qr, ksef_number, QrLabelFontSize)
+                : ConvertToBase64Image(ksef_qr);
+            invoiceData.OfflineQR = ConvertToBase64ImageWithLabel(offline_qr, OfflineQrLabel, QrLabelFontSize);
             invoiceData.AppName = app_name;
 
             // Jeśli podano sekcję opisową, dodaj ją do danych faktury
@@ -124,11 +167,16 @@
     /// Konwertuje dane QR do formatu Base64 PNG z etykietą
     /// Obsługuje: już wygenerowane Base64, URLs, lub samo wygenerowanie QR z plaintext
     /// Etykieta umieszczana w prawym dolnym rogu
-    /// </summary>
-    internal static string ConvertToBase64ImageWithLabel(string qrInput, string label)
+    /// Pusta etykieta oznacza kod QR bez etykiety (jak w ConvertToBase64Image)
+    /// </summary>
+    internal static string ConvertToBase64ImageWithLabel(string qrInput, string label, int labelFontSize = DefaultQrLabelFontSize)
     {
         if (string.IsNullOrWhiteSpace(qrInput))
             return string.Empty;
+
+        // Bez etykiety - zwykła konwersja kodu QR
+        if (string.IsNullOrWhiteSpace(label))
+            return ConvertToBase64Image(qrInput);
 
         // Jeśli już jest w formacie Data URL, zwróć bez zmian
         if (qrInput.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
@@ -141,7 +189,7 @@
             try
             {
                 byte[] pngBytes = Convert.FromBase64String(qrInput);
-                byte[] labeledQr = KSeF.Client.Api.Services.QrCodeService.AddLabelToQrCode(pngBytes, label, 16);
+                byte[] labeledQr = KSeF.Client.Api.Services.QrCodeService.AddLabelToQrCode(pngBytes, label, labelFontSize);
                 base64 = Convert.ToBase64String(labeledQr);
                 return $"data:image/png;base64,{base64}";
             }
@@ -156,7 +204,7 @@
         try
         {
             byte[] pngBytes = KSeF.Client.Api.Services.QrCodeService.GenerateQrCode(qrInput, 10, 300);
-            byte[] labeledQr = KSeF.Client.Api.Services.QrCodeService.AddLabelToQrCode(pngBytes, label, 16);
+            byte[] labeledQr = KSeF.Client.Api.Services.QrCodeService.AddLabelToQrCode(pngBytes, label, labelFontSize);
             string base64 = Convert.ToBase64String(labeledQr);
             return $"data:image/png;base64,{base64}";
         }
